Cloning a builder loses its public Id. Every other setting is carried over to the clone: source context, auto-add flag, remote flag, isolation level and transaction flag. The Id is not, so a clone reports 0 even when its source was given an Id. The relay code reads builder.Id to tell builders apart, so a cloned builder looks anonymous there.

The internal builder number has a related problem. It comes from a plain increment of a static counter, so builders created at the same time on different threads can get the same number.

A clone should keep its source's Id, and every builder should get its own internal number.

The builder has two notions of identity. The private readonly `_builderId` is assigned in the private constructor from a static counter and is only used by the debugger display string. The public auto-property `Id` can be set by anyone and is read elsewhere in the program: the relay boxes `builder.Id` into an integer, most likely to refer to a builder across a boundary. The two are unrelated. `Id` starts at 0 and keeps whatever a caller assigns.

`Clone(UbiMainManager manager)` builds a new instance through the private constructor, passing true so that it skips creating a mapping context. It then copies the settings field by field: `_sourceCtx`, `_autoAddEnabled`, `_isForRemoteOperations`, `_isolation` and `_isRealTransaction`. After that it clones the cache or proxy mapping context and binds it to the new builder. `Id` is not copied. A builder that had `Id = 42` produces a clone whose `Id` is 0. Every other observable setting survives the clone, so this one omission looks like an oversight rather than a choice. The clone is probably what gets handed to another manager, such as a proxy side, and there the lost Id matters most.

The counter has its own weakness. The constructor does `_builderId = _nextBuilderId++;`. That is a read, an add and a write on a static field, with nothing preventing two threads from interleaving. The comment above the field admits the increment is unsynchronized and says ids are only meant to help tell builders apart. Duplicate ids defeat even that modest purpose. Builders are created per transaction context, and transaction contexts are very likely created from several threads at once in a server. Take a counter value of 6 and two threads constructing builders at the same moment. Both can read 6, both get `_builderId` 6, and both write 7 back. Two distinct builders then show the same number in the debugger, and one id is silently skipped.

For the counter, I switch to `Interlocked.Increment`, which makes the read-modify-write atomic and returns the new value. To keep the numbering exactly as it is today for single-threaded use, where the first builder gets 0 and the next gets 1, I rename the field to `_lastBuilderId` and start it at -1. The field now holds the last id handed out rather than the next one, and the name should say so. With `_lastBuilderId` at 5, the same two concurrent constructions get 6 and 7, whatever the interleaving. `System.Threading` has to be imported for this. The comment on the field currently describes the unsynchronized increment and would become false, so I rewrite it to say the counter only advances through the interlocked call.

I considered wrapping the increment in a `lock` on a static object instead. It would work, but it adds a lock object and a critical section for a single integer, and nothing in this class uses locks. `Interlocked` is the smallest correct tool here.

Overflow behaves the same as before. The plain `++` in an unchecked context wraps from `int.MaxValue` to `int.MinValue`, and `Interlocked.Increment` wraps in the same way without throwing. Nobody will create two billion builders in one process in practice, but the behaviour at the edge does not change.

For the clone, the fix is one assignment, `b.Id = Id;`, placed with the other copied settings. I deliberately do not copy `_builderId`. It is readonly and assigned in the constructor. More importantly, the clone is a separate object with its own mapping context, and the debugger display exists to tell separate objects apart. Giving the clone a fresh internal number while keeping the caller-visible `Id` fits each field's purpose: one is per instance, the other is a caller-assigned identity that should follow the logical builder.

Another option would be to make `Id` default to `_builderId` instead of 0, which would also give unset builders distinct values at the relay. That changes what every builder that never had `Id` assigned reports, which is a different behaviour from the one described here. It might also clash with whatever assigns `Id` today. I leave the default at 0, so an unassigned source still gives an unassigned clone, with 0 on both sides.

The doc comment on `Clone` says it copies the builder settings and clones the mapping context. I extend it to state that the public `Id` is carried over while the internal builder id is new, so the next reader knows this split is intended. I also give `Id` a short summary saying it is kept by clones, since that is now part of its contract. The property stays a public auto-property with getter and setter, so the relay's read and any existing assignments compile and behave as before.

Nothing else in `Clone` changes. The mapping context is still cloned only for cache or proxy contexts, and any other kind still throws the same `UbiException` with the same message. The copy order of the existing fields is unchanged. The new assignment comes before the mapping context is cloned, so even if that step throws, no partially built clone escapes.

A test for the clone part is simple. A builder constructed with a null manager gets a cache mapping context, so `Clone(null)` is valid. Set `Id` to some value such as 42, clone, and assert that the clone's `Id` is 42 while the clone is a different instance. A second case with `Id` never assigned should show 0 on both. For the counter, a test can construct many builders in parallel and collect `_builderId`, reading it through reflection or the debugger display string, then assert that all values are distinct and form a contiguous range. With the old increment such a test can fail intermittently; with the interlocked version it cannot.

The remaining public and internal members — mapping context access, add, update, delete, submit and the flag properties — do not touch either identity field and need no change. The id fix is confined to the field declaration, the constructor's assignment, the import and `Clone`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Valdera.Kernel;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Collections;
@@ -47,20 +48,25 @@
 
 		private UbiBaseMappingContext _mappingContext;
 		/// <summary>
-		/// Incremented without synchronization, so ids are only meant to help tell builders apart,
-		/// as in the debugger display.
-		/// </summary>
-		private static int _nextBuilderId;
+		/// Last id handed out to a builder. Only advanced through Interlocked.Increment, so
+		/// builders created concurrently on different threads never receive the same id.
+		/// Starts at -1 so that the first builder gets id 0.
+		/// </summary>
+		private static int _lastBuilderId = -1;
 		private readonly int _builderId;
 		private bool _isRealTransaction;
 		private bool _isForRemoteOperations;
+		/// <summary>
+		/// Caller-assigned identifier of the builder. Kept by clones of this builder,
+		/// unlike the internal builder id which is unique per instance.
+		/// </summary>
 		public int Id { get; set; }
 
 		/// <summary>
 		/// Initializes an instance of UbiObjectBuilder.
 		/// </summary>
 		private UbiObjectBuilder(UbiMainManager manager, bool trackModified, bool skipCreationOfMappingContext) {
-			_builderId = _nextBuilderId++;
+			_builderId = Interlocked.Increment(ref _lastBuilderId);
 			if (skipCreationOfMappingContext == false) {
 				if (manager == null) {
 					_mappingContext = new UbiCacheMappingContext(null, this, trackModified);
@@ -89,12 +95,14 @@
 		}
 
 		/// <summary>
-		/// Copies the builder settings and clones the mapping context bound to the new builder.
+		/// Copies the builder settings, including the public Id, and clones the mapping context
+		/// bound to the new builder. The clone gets its own internal builder id.
 		/// Only cache and proxy mapping contexts can be cloned; any other kind throws.
 		/// </summary>
 		internal UbiObjectBuilder Clone(UbiMainManager manager) {
 			// Passing true skips creating a mapping context, because one is cloned below.
 			UbiObjectBuilder b = new UbiObjectBuilder(manager, true, true);
+			b.Id = Id;
 			b._sourceCtx = _sourceCtx;
 			b._autoAddEnabled = _autoAddEnabled;
 			b._isForRemoteOperations = _isForRemoteOperations;
